A mixer-gain subset can get out of step with the collection's shared calibration parameters. One stored through the indexer never receives them, and a null or foreign entry is accepted there. Such an entry makes a later Parent assignment fail halfway. With no Parent, the port methods fail only after changing the subset.

Stored subsets should get the current Parent. Unsuitable entries should be refused with InvalidCastException, and port updates without a Parent with InvalidOperationException, in each case before anything changes. The two logging wrappers must keep swallowing failures. Otherwise a calibration can run on half-applied settings.

The collection is meant to keep every subset tied to one set of calibration parameters, but only the Parent setter does the tying. It stores the new value and walks the dictionary, casting each entry and calling SetParent on it. The indexer's setter simply writes coll[key] = value, and its own comment admits that SetParent is not called. So a subset that arrives after Parent has been assigned is left with whatever parameters it was built with.

Take a collection whose Parent is A, and store under Port_12 a subset that was built with parameters B. Under the present lines the dictionary holds the new subset and it still refers to B, while the port selection goes through A. From then on a change of CalType on that subset probably lands in B. With the new setter the same assignment calls SetParent(A) first and then stores the subset, so both paths work on A.

The indexer also takes anything that satisfies the interface, including null. The mistake surfaces much later, in the Parent setter, where the field has already been replaced and some subsets may already have been moved. If the first entry is good and the second is foreign, assigning B over A leaves the field and the first subset on B, and the loop stops with an InvalidCastException. Any entries after that remain on A.

I want the refusal to come where the bad value enters, so the indexer checks the value before touching the dictionary. That alone is not enough, because entries can also arrive through deserialization and probably by other routes. The Parent setter therefore checks every entry first, collects the typed subsets in a list, and only then replaces the field and pushes the parameters down. In the example above, the field and all subsets stay on A.

The third gap is the missing Parent, which the comment on the Parent property describes as the normal state after deserialization. SetPortUsedInCal sets IsUsed and only then calls SetOuterPortSelection, which is where a null Parent throws. Calling it with Port_12 and true in that state gives a subset marked used and a NullReferenceException. Under the new lines the same call throws InvalidOperationException while IsUsed still has its old value.

SetPortToUseAndCalType has the same weakness one step earlier, since it assigns CalType before the port is marked. Its comment says outright that the calibration type may change even though marking then fails. I fetch the subset through the same check before assigning CalType, so a missing key, an unsuitable entry or a null Parent stops it with nothing altered. The order of the two steps stays as it is. The exception is still caught and written to the event log, so callers of this wrapper see no new exception.

Swapping the order in that method, marking first and setting CalType second, would only move the problem: a failure in the second step would then leave a port marked with the old type. Rolling back after a failure is also unattractive, because the CalType setter touches shared state and an action flag that this class would have to know how to restore. Checking the known preconditions up front is simpler. It does not cover a setter that throws for reasons of its own, and the comment should say so.

One edge case needs care in the indexer. If no Parent has been assigned yet, calling SetParent(null) would throw away parameters the subset may have been built with, for no benefit. So I push the parameters only when there is a Parent; otherwise the subset keeps its own until the property is assigned, at which point the normal loop reaches it. Assigning null to Parent itself remains allowed, as it is today, and is passed on to the subsets.

For exception types, a foreign entry already produces InvalidCastException from the cast, so I keep that type and treat a null entry the same way, with a message naming the port. A missing Parent is a matter of the collection's state and not of the argument, so InvalidOperationException fits better than the accidental NullReferenceException. A missing key still goes through the indexer's getter and still gives KeyNotFoundException. It remains to be checked that nothing elsewhere catches NullReferenceException from SetPortUsedInCal, though that seems unlikely.

Tests should pin down four things: a subset stored after Parent is set uses that Parent; storing null or a foreign implementation throws and leaves the previous entry in place; a Parent assignment over a dictionary with one bad entry leaves the old Parent and every subset unchanged; and with no Parent, both SetPortUsedInCal and SetPortToUseAndCalType leave IsUsed and CalType alone. A further case should store a subset before Parent exists and then assign one, to show that the subset is still picked up.

@@ -24,7 +24,8 @@
         #region Parent
 
         /// <summary>
-        /// Every value must be a MixerGainCalSubSet, or the cast in the setter throws. After
+        /// Every value must be a MixerGainCalSubSet, or the setter throws InvalidCastException and
+        /// leaves the current parameters in place everywhere. After
         /// deserialization, parent is null and the subsets have no shared parameters until this
         /// property is assigned.
         /// </summary>
@@ -36,11 +37,18 @@
             }
             set
             {
-                parent = value;
-                // All sets are collections
+                // Every entry is checked before any is changed, so a bad one cannot leave the
+                // subsets split between the old and the new parameters.
+                List<MixerGainCalSubSet> subSets = new List<MixerGainCalSubSet>();
                 foreach (KeyValuePair<TransmissionPort, IMixerGainCalSubSet> kvp in coll)
                 {
-                    ((MixerGainCalSubSet)kvp.Value).SetParent(parent);
+                    subSets.Add(CheckSubSet(kvp.Key, kvp.Value));
+                }
+
+                parent = value;
+                foreach (MixerGainCalSubSet subSet in subSets)
+                {
+                    subSet.SetParent(parent);
                 }
             }
 
@@ -113,12 +121,22 @@
         #region Properties
         /// <summary>
         /// Getting a key that is not present throws KeyNotFoundException. The internal setter adds
-        /// or replaces the entry without calling SetParent on it.
+        /// or replaces the entry and gives it the current Parent, if there is one. A value that is
+        /// not a MixerGainCalSubSet throws InvalidCastException and is not stored.
         /// </summary>
         public IMixerGainCalSubSet this[TransmissionPort key]
         {
             get { return coll[key]; }
-            internal set { coll[key] = value; }
+            internal set
+            {
+                MixerGainCalSubSet subSet = CheckSubSet(key, value);
+                // Without a Parent, the subset keeps its own parameters until one is assigned.
+                if (parent != null)
+                {
+                    subSet.SetParent(parent);
+                }
+                coll[key] = subSet;
+            }
         }
 
         public int Count
@@ -127,14 +145,36 @@
         }
 
         /// <summary>
-        /// No guard here: a missing key or a null Parent throws to the caller, unlike the two
-        /// wrappers below.
+        /// A missing key, an unsuitable entry or a null Parent throws to the caller, unlike the two
+        /// wrappers below. All three are found before the subset is marked.
         /// </summary>
         public void SetPortUsedInCal(TransmissionPort t, bool val)
         {
-            ((MixerGainCalSubSet)this[t]).IsUsed = val;
+            GetSubSetForUpdate(t).IsUsed = val;
             SetOuterPortSelection();
         }
+
+        // Only a MixerGainCalSubSet can be tied to Parent; null is refused like a foreign type.
+        private static MixerGainCalSubSet CheckSubSet(TransmissionPort port, IMixerGainCalSubSet entry)
+        {
+            MixerGainCalSubSet subSet = entry as MixerGainCalSubSet;
+            if (subSet == null)
+            {
+                throw new InvalidCastException("Entry for " + port + " is not a MixerGainCalSubSet.");
+            }
+            return subSet;
+        }
+
+        // Returns the subset only when there are shared parameters to update along with it.
+        private MixerGainCalSubSet GetSubSetForUpdate(TransmissionPort t)
+        {
+            MixerGainCalSubSet subSet = CheckSubSet(t, this[t]);
+            if (parent == null)
+            {
+                throw new InvalidOperationException("Parent must be assigned before " + t + " is updated.");
+            }
+            return subSet;
+        }
         #endregion
 
         #region Read-only Properties
@@ -159,15 +199,17 @@
         }
 
         /// <summary>
-        /// CalType is set before the port is marked used, so the shared calibration type and action
-        /// flag change even if marking the port then fails. A missing key fails on the first line
-        /// and changes nothing. Exceptions are logged and swallowed.
+        /// A missing key, an unsuitable entry or a null Parent fails on the first line and changes
+        /// nothing. CalType is set before the port is marked used, so the shared calibration type
+        /// and action flag still change if marking the port fails for any other reason. Exceptions
+        /// are logged and swallowed.
         /// </summary>
         public void SetPortToUseAndCalType(TransmissionPort t, MixerGainType c)
         {
             try
             {
-                this[t].CalType = c;
+                IMixerGainCalSubSet subSet = GetSubSetForUpdate(t);
+                subSet.CalType = c;
                 SetPortUsedInCal(t, true);
             }
             catch (Exception ex)
